The certificate sources for authentication are two unrelated switches, one for the local store and one for smart cards. Moving from one source to the other takes two assignments, and turning smart card off alone leaves no source at all, which the object itself never reports.

Let callers read and replace the whole set of sources as one value, and ask directly whether any source is enabled. A value containing an unknown source should be refused, while an empty set stays allowed. The existing switches, their results and the smart-card default must keep working exactly as today.

Where certificates come from is held in two separate booleans, useLocalStore and useSmartCard, each behind its own plain property. The constructor turns the smart card on and leaves the local store off. Its comment already admits the consequence: turning smart card off without enabling the local store leaves no certificate source set. That state is legal, but nothing on the object names it, so any code that cares has to combine both booleans itself and remember to extend that test if another source ever appears.

The cause is that one setting, the set of places to look in, is stored as unrelated pieces. I want to store it as one value: a small flags enum with None, LocalStore and SmartCard, kept in a single field. CertificateSources exposes the whole set for reading and replacing, and HasCertificateSource answers whether it is non-empty. UseLocalStore and UseSmartCard stay as they are for callers, but become views of one bit each, so the two ways of expressing the choice cannot drift apart.

A cheaper route is to keep both booleans and add a property that ors them together. That answers the emptiness question, but switching sources still takes two assignments, and a combined property on top of the booleans would have to translate in both directions. Throwing when the last source is switched off is worse: a caller who sets UseSmartCard to false and then UseLocalStore to true passes through the empty state on the way to a sensible result, and that sequence works today. So the object reports the empty set and does not forbid it, and whoever starts the authentication can decide what to do about it.

Take a new object on which a caller only sets UseSmartCard to false. At present both booleans are then false and the object offers no further answer. With the single field, the value starts as SmartCard, which is 2, clearing that bit gives None, both switches still read false, and HasCertificateSource is false. Now take a caller who wants the local store only. Setting UseLocalStore to true on a new object leaves the smart card on today, and it still does, since the field becomes 3 and both switches read true. Assigning LocalStore to CertificateSources gives 1 in one step, so UseLocalStore reads true and UseSmartCard reads false.

An enum variable can hold numbers that no member stands for. If 4 were stored, HasCertificateSource would be true while both switches read false, which is precisely the kind of contradiction I am trying to remove. The CertificateSources setter therefore throws ArgumentOutOfRangeException for any bit outside the two known ones, before it touches the field, so the earlier choice survives a refused assignment. None is accepted, because the same state can be reached through the switches. Those switches only ever pass a known bit, so they need no such check and gain no new exception.

The constructor assigns SmartCard as the whole set, which gives the same starting values as before. Its comment needs a small correction, because the local store is no longer a boolean left at its default; saying that it stays off is accurate. One difference lies underneath: each switch now reads and rewrites a shared field, so two threads setting different switches on one instance at once could lose an update. A parameters object is probably configured by one thread before use, so I accept that and add no lock.

Tests should pin the defaults first: smart card on, local store off, HasCertificateSource true. Then each switch should be turned on and off while the other is checked to keep its value, and all four combinations should be compared with what CertificateSources returns. Going the other way, assigning each of the four valid values should show up in both switches. Last, assigning 4, or 4 combined with a known source, should throw and leave the previous set in place.

@@ -5,8 +5,18 @@
     /// </summary>
     class CertificateAuthenticationParameters
     {
-        private bool useLocalStore;
-        private bool useSmartCard;
+        /// <summary>
+        /// Places a certificate can be taken from
+        /// </summary>
+        [System.Flags]
+        public enum SourceKinds
+        {
+            None = 0,
+            LocalStore = 1,
+            SmartCard = 2
+        }
+
+        private SourceKinds certificateSources;
         private bool allowInteractiveSelection;
         private bool queryActiveDirectory;
         private uodoh mappingHashAlgorithm;
@@ -19,11 +29,28 @@
         /// <summary>
         /// Use certificates from local store
         /// </summary>
-        public bool UseLocalStore { get { return useLocalStore; } set { useLocalStore = value; } }
+        public bool UseLocalStore { get { return (certificateSources & SourceKinds.LocalStore) != 0; } set { SetSource(SourceKinds.LocalStore, value); } }
         /// <summary>
         /// Use certificates from smart-card
         /// </summary>
-        public bool UseSmartCard { get { return useSmartCard; } set { useSmartCard = value; } }
+        public bool UseSmartCard { get { return (certificateSources & SourceKinds.SmartCard) != 0; } set { SetSource(SourceKinds.SmartCard, value); } }
+        /// <summary>
+        /// All enabled sources as one value; UseLocalStore and UseSmartCard reflect the same setting
+        /// </summary>
+        public SourceKinds CertificateSources
+        {
+            get { return certificateSources; }
+            set
+            {
+                if ((value & ~(SourceKinds.LocalStore | SourceKinds.SmartCard)) != 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                certificateSources = value;
+            }
+        }
+        /// <summary>
+        /// True if at least one certificate source is enabled
+        /// </summary>
+        public bool HasCertificateSource { get { return certificateSources != SourceKinds.None; } }
         /// <summary>
         /// Allow interactive selection of certificate
         /// </summary>
@@ -51,15 +78,22 @@
         internal CertificateAuthenticationParameters()
         {
             // Defaults: smart card and interactive selection are on, while the local store,
-            // directory query and chainless certificates stay at the bool default of false.
+            // directory query and chainless certificates stay off.
             // Turning smart card off without enabling the local store leaves no certificate source
-            // set.
-            UseSmartCard = true;
+            // set; HasCertificateSource is false then.
+            CertificateSources = SourceKinds.SmartCard;
             AllowInteractiveSelection = true;
             // The mapping and signature hashes get separate defaults, because lookup and signing
             // may use different algorithms.
             MappingHashAlgorithm = uodoh.pqusj;
             SignatureHashAlgorithm = uodoh.kguut;
         }
+        /// <summary>
+        /// Turns one source on or off and leaves the other as it is
+        /// </summary>
+        private void SetSource(SourceKinds source, bool enabled)
+        {
+            certificateSources = enabled ? (certificateSources | source) : (certificateSources & ~source);
+        }
     }
 }
